The fader's black texture takes the screen size once at startup. If the player resizes the window or rotates the device, the fade no longer matches the screen and part of the scene can show through. The texture should keep covering the whole screen as its size changes.

The texture gets its pixelInset in Awake, from Screen.width and Screen.height as they are at that moment. The work in Update is guarded by fadeHappening and deals with the fade itself, so a later change of resolution or orientation never reaches the rectangle. A fader that starts at 800 by 600 holds the inset (0, 0, 800, 600). If the window then becomes 1280 by 720, the inset stays as it was, and 480 pixels of width and 120 of height go uncovered. With the new code the next Update sees that the inset differs from (0, 0, 1280, 720) and assigns that rectangle.

I want one definition of what covering the screen means, so Awake and Update both go through FitToScreen. It compares the whole rectangle, not just width and height, because Awake today also puts the position at 0, 0 whatever the component held before, and that has to remain so. Comparing against the texture's own inset also spares me a pair of fields remembering the last screen size. When nothing has changed, the cost is one comparison per frame and no assignment.

The call in Update sits ahead of the fadeHappening check on purpose. GameController polls FadeOutOver after asking for a fade-out, so the screen is probably meant to stay black for a while once the fade has finished, and a resize in that period matters just as much. Refitting only when a fade starts would miss both that case and a rotation halfway through. The null check stays with the callers, so an object without a GUITexture still passes through Update quietly.

One consequence is that any other script giving this texture a custom inset would now be overruled on the next frame; that is probably not done anywhere, but it still has to be checked. A test should pin down the inset after a size change both during a fade and while idle, and that a shrink from 1280 by 720 to 800 by 600 is followed too.

@@ -36,14 +36,29 @@
 
 		// Initialize parameters
 		if (textureComponent != null) {
-			// Set the size and location of the texture to be the screen
-			textureComponent.pixelInset = new Rect (0, 0, Screen.width, Screen.height);
+			FitToScreen();
+		}
+	}
+
+	// Set the size and location of the texture to be the screen,
+	// leaving it alone while it already matches
+	private void FitToScreen ()
+	{
+		Rect screenArea = new Rect (0, 0, Screen.width, Screen.height);
+		if (textureComponent.pixelInset != screenArea) {
+			textureComponent.pixelInset = screenArea;
 		}
 	}
 
 	// Process behaviors for current frame
 	void Update ()
 	{
+		// Follow window resizes and device rotation, even when no fade is running,
+		// so that a screen that is already black stays fully covered
+		if (textureComponent != null) {
+			FitToScreen();
+		}
+
 		if ((fadeHappening) && (textureComponent != null)) {
 			// Fade the texture in or out at the defined speed
 			if (fadingIn) {
